Entering the game after login hangs on a single connection try. If connecting to the interface server fails once, the state asks for GameState_Upgrading straight away, so a brief network hiccup costs the player the login. If the last selected area matches no known area, nothing is sent and the player stays on the blocking panel for good.

A failed connection should be tried again a small, fixed number of times, with a growing pause in between, before falling back to GameState_Upgrading. An unknown area should take that same fallback without any retries. Logins that connect first time should behave as now.

This state has one job: get from a finished login to a pair of data requests, PinResetRequest and then CallbackRequest. When RequestSender is already connected, LoadingProgress does that directly. Otherwise it calls _ConnectToServer once and ends, and everything after that depends on which callback AreaLoginRequest invokes. The comment above that branch speaks of retrying the connection when none is established, but there is only ever one attempt.

Two outcomes are poor. In the first, _OnInterfaceServerConnectFailed ignores what went wrong and asks the state machine for GameState_Upgrading on the very first failure. In the second, GetArea finds nothing for LastSelectedAreaId, the null check skips the send, and no callback can ever run. The existing comment admits that the data is then never requested. Since this is a blocking state showing a preamble panel, the player is simply stuck.

The root of both is that the flow is split between a coroutine that has already finished and two callbacks that know nothing about how many attempts came before. Nothing owns the whole connection phase, so there is no natural spot to count attempts, wait, or notice that no attempt was possible. I want LoadingProgress to own it from start to end.

So the callbacks shrink to recording an outcome in a field, with the values Waiting, Succeeded and Failed, and the coroutine loops while the sender is not connected. Each pass sends one attempt, waits frame by frame for an answer, and then breaks out on success, gives up, or pauses and goes round again. _RetriveGameData is called from a single place after the loop, whether the connection was there beforehand or has just been made. The order of its two requests does not change.

The alternative the code suggests is to keep it callback driven: count in the failure callback and call _ConnectToServer from there after a delay. That still needs a second coroutine for the delay, and the counter has to be reset on each entry to the state. It also leaves the missing area as a special case in yet another method. A loop with a local counter gets the reset for free and reads top to bottom, so I prefer it.

I settle on three attempts in all, with a pause of one second times the number of failures so far. Take a player whose first attempt fails and whose second would succeed. Today that gives one AreaLoginRequest followed by the request for GameState_Upgrading, and no game data. With the loop, attempt becomes 1, which is below 3, the coroutine waits one second, a second AreaLoginRequest goes out, the result turns to Succeeded, and PinResetRequest and CallbackRequest follow. If every attempt fails, the pauses are one and two seconds, three requests are sent, and then GameState_Upgrading is asked for exactly once. That fallback is the same call as today, only later.

For an area id that matches nothing, today's result is no request and no further step at all. Now _ConnectToServer returns false and the coroutine gives up without retrying, because I see no reason for the same lookup to succeed a second later. There is one trap here. Unity runs a coroutine synchronously up to its first yield, so if the login scene is already loaded, giving up at once would call into the state machine while this state is still being entered. Yielding one frame before giving up avoids that nesting, and the cost is nothing a player can see.

The order inside _ConnectToServer matters as well. The result has to be set to Waiting before Send, not after it, since a sender that reports a failure synchronously would otherwise have its answer overwritten and the loop would wait forever. On success the data requests now leave when the coroutine resumes rather than inside the callback, so at most about a frame later. I consider that harmless.

Re-entry needs care now that the coroutine lives longer. The area selection state enters this one, and if that happens while an older LoadingProgress is still pausing or waiting, two loops would share one result field and both could send attempts. Stopping any running LoadingProgress by name before starting it keeps a single loop alive. Stopping by string works because the coroutine is started by string, so the warning there about renaming now covers both calls. PinVerifyRequest checks whether this state is the current one, and that check will simply hold true for longer while retries are going on.

Some things I am assuming. Each AreaLoginRequest probably answers exactly once, with either success or failure; if it could report failure again for a connection dropped much later, that late call would now only set the field, where today it asks for GameState_Upgrading. That is worth checking in the request class before this goes in. An attempt that never answers at all still leaves the state waiting, as it does today, and I do not add a timeout of my own because the network layer most likely has one. WaitForSeconds follows the time scale, which I expect to be normal at this point of the game.

The loop condition also covers a small case for free. If something else establishes the connection during a pause, IsInterfaceServerConnected is true when the loop comes round, no further attempt is sent, and the data is requested directly. Several comments must move with the behaviour: the summary at the top of the file, the one about both paths into _RetriveGameData, and the one describing the silent missing area.

A test with a fake sender should pin down the number and order of requests. Already connected means no AreaLoginRequest and the two data requests in order. Failure followed by success means two attempts and one pair of data requests. Three failures mean three attempts, no data requests and a single request for GameState_Upgrading, and an unknown area means no attempts with that same fallback. A synchronous failure from Send is worth its own case, as is entering the state again during a pause, which must not leave two loops running.

@@ -1,9 +1,10 @@
 /*
  * Blocking state that fetches game data after login. Entering it shows the preamble panel and
  * starts LoadingProgress, which saves the local database and loads the login scene if it isn't
- * loaded yet. The coroutine then either connects to the player's last selected area or, when
- * already connected, goes straight to _RetriveGameData. A successful connection also ends in
- * _RetriveGameData, and a failed one asks the state machine for GameState_Upgrading.
+ * loaded yet. The coroutine then connects to the player's last selected area, unless already
+ * connected, and ends in _RetriveGameData. A failed connection is tried again after a pause, up
+ * to MaxConnectAttempts attempts in all. When they are used up, or when the last selected area
+ * is unknown, the state machine is asked for GameState_Upgrading.
  */
 using WeldaNix;
 using GameCore;
@@ -15,6 +16,22 @@
 
 internal sealed class GameState_RetriveGameData : GameStateBase
 {
+	private enum ConnectResult
+	{
+		Waiting,
+		Succeeded,
+		Failed,
+	}
+
+	// Connection attempts made by one run of LoadingProgress, the first one included.
+	private const int MaxConnectAttempts = 3;
+
+	// Seconds to pause before the next attempt, multiplied by the number of failures so far.
+	private const float RetryDelayStep = 1f;
+
+	// Answer to the latest connection attempt, written by the callbacks and read by LoadingProgress.
+	private ConnectResult _connectResult = ConnectResult.Waiting;
+
 	public GameState_RetriveGameData()
 	{
 	}
@@ -40,23 +57,35 @@
 		base.OnEnter();
 	}
 
-	private void _ConnectToServer()
+	/// <summary>
+	/// Sends one connection attempt to the last selected area. The answer lands in _connectResult.
+	/// </summary>
+	/// <returns>false if LastSelectedAreaId matches no area, in which case nothing is sent</returns>
+	private bool _ConnectToServer()
 	{
 		Area area = SysLocalDataBase.LocalDataBase.LocalPlayer.GetArea(SysLocalDataBase.LocalDataBase.LocalPlayer.LastSelectedAreaId);
-		// If LastSelectedAreaId matches no area, no request is sent and no callback runs, so the
-		// data is never requested.
-		if (area != null)
+		if (area == null)
 		{
-			GameContext.RequestSender.Send(new AreaLoginRequest(area.InterfaceServerIP, area.Port, NetType.Tcp, area.AreaID, area.SelteNorAreaId, _OnInterfaceServerConnectSucceed, _OnInterfaceServerConnectFailed));
+			return false;
 		}
+
+		// Set before sending, so that an answer given inside Send is not overwritten.
+		_connectResult = ConnectResult.Waiting;
+		GameContext.RequestSender.Send(new AreaLoginRequest(area.InterfaceServerIP, area.Port, NetType.Tcp, area.AreaID, area.SelteNorAreaId, _OnInterfaceServerConnectSucceed, _OnInterfaceServerConnectFailed));
+		return true;
 	}
 
 	private void _OnInterfaceServerConnectSucceed(int connectedIPIndex)
 	{
-		_RetriveGameData();
+		_connectResult = ConnectResult.Succeeded;
 	}
 
 	private void _OnInterfaceServerConnectFailed(int errorCode, string errorMsg)
+	{
+		_connectResult = ConnectResult.Failed;
+	}
+
+	private void _GiveUpConnecting()
 	{
 		SysGameStateMachine.Instance.GetGameState<GameState_Upgrading>();
 	}
@@ -66,8 +95,8 @@
 	/// </summary>
 	private void _RetriveGameData()
 	{
-		// The reset request is sent before the callback request, and this order is kept on both
-		// paths into this method.
+		// The reset request is sent before the callback request, whether the connection was
+		// already there or has just been made.
 		GameContext.RequestSender.Send(new PinResetRequest());
 
 		GameContext.RequestSender.Send(new CallbackRequest(null));
@@ -75,8 +104,11 @@
 
 	private void _StartLoadingProgress()
 	{
-		// The coroutine is started by its name as a string, so renaming LoadingProgress leaves
-		// this call with nothing to start and no compile error.
+		// The coroutine is stopped and started by its name as a string, so renaming LoadingProgress
+		// leaves these calls with nothing to act on and no compile error.
+		// A run left over from an earlier entry may still be retrying, and two runs would share
+		// _connectResult.
+		StopCoroutine("LoadingProgress");
 		StartCoroutine("LoadingProgress");
 	}
 
@@ -86,6 +118,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the login scene if needed, connects with retries, then requests the game data.
+	/// </summary>
 	public IEnumerator LoadingProgress()
 	{
 		SysLocalDataBase.LocalDataBase.Save(false);
@@ -101,15 +136,40 @@
 		}
 
 		//如果网络连接尚未建立，则重试连接；
-		if (false == GameContext.RequestSender.IsInterfaceServerConnected)
+		int failedAttempts = 0;
+		while (false == GameContext.RequestSender.IsInterfaceServerConnected)
 		{
 			// 连接网络
-			_ConnectToServer();
+			if (false == _ConnectToServer())
+			{
+				// Without a scene load this still runs inside OnEnter, so let a frame pass before
+				// calling the state machine. Trying again would not make the area known.
+				yield return null;
+				_GiveUpConnecting();
+				yield break;
+			}
+
+			while (_connectResult == ConnectResult.Waiting)
+			{
+				yield return null;
+			}
+
+			if (_connectResult == ConnectResult.Succeeded)
+			{
+				break;
+			}
+
+			failedAttempts++;
+			if (failedAttempts >= MaxConnectAttempts)
+			{
+				_GiveUpConnecting();
+				yield break;
+			}
+
+			yield return new WaitForSeconds(RetryDelayStep * failedAttempts);
 		}
-		else
-		{
-			//否则直接请求游戏数据
-			_RetriveGameData();
-		}
+
+		//连接已建立，请求游戏数据
+		_RetriveGameData();
 	}
 }
